Tokens produced by R_AuthHelper cannot be renewed. A client whose token is about to expire has to repeat the whole authentication to get a new one, and the services cannot reissue a token that keeps its custom claims, such as the company id. Please add a way to exchange a token that is still valid for a fresh one. The fresh token keeps the custom claims and gets a new issue time and expiry. An invalid or expired token must yield no token. Also, generating a token with an additional claim that clashes with a built-in claim (iss, aud, exp, iat) should fail with a clear message, not a generic duplicate-key error.

The helper can issue tokens through the R_GenerateJWT overloads and check them through the R_VerifyJWT overloads, but nothing connects the two. A caller holding a valid token that is close to its exp has two options. It can start the authentication again from scratch. Or it can decode the payload, pick the custom claims out, and call R_GenerateJWT again. The second option is what callers would end up doing by hand, and it is easy to get subtly wrong. Renewal is squarely this class's job, since it already owns the claim layout of the tokens it creates.

The layout in R_GenerateJWT is fixed. It builds a dictionary with "iss", "aud", "exp" and "iat", then adds every entry of poAdditionalClaims with loTokenDescriptor.Add. That Add is the second weakness in the request. If a caller passes an additional claim named "exp" or "iss", Dictionary.Add throws ArgumentException with the generic "same key has already been added" text, and nothing points at the real cause. The problem matters more once renewal exists. Renewal rebuilds the additional claims from an existing payload, and that payload contains exactly those four keys. Copying them across unfiltered would always hit the clash.

I first define which claims are not carried over. I want one private static HashSet of registered claim names: "iss", "aud", "exp", "iat", "nbf" and "jti". The first four are written by R_GenerateJWT itself and must be renewed, not copied. "nbf" would pin the new token to the old token's start time. "jti", if someone supplied one as an additional claim, is meant to be unique per token, so copying it would defeat its purpose. I leave "sub" and every other name alone, because those identify the principal and should survive renewal. The set uses StringComparer.Ordinal, because JSON claim names are case sensitive and R_GenerateJWT's own keys are lower case.

For the clash in R_GenerateJWT, I do not use the new set. I check loTokenDescriptor.ContainsKey(claim.Key) before the Add. The descriptor holds exactly the claims the generator writes. If it used the set, additional "nbf" or "jti" claims, which work today, would start failing, and that would change behaviour nobody asked to change. The exception type stays ArgumentException, so a catch that works today still works. Only the message changes, to one that names the claim and says it is generated automatically. I pass nameof(poAdditionalClaims) as the parameter name. The three-argument overload's XML doc gets an exception entry for ArgumentException. Its existing InvalidOperationException entry stays true.

Renewal follows the shape of the verify family: one overload with only the token that uses the configured secret, one with token and secret, and a core overload that also takes TokenValidationParameters. The attribute that authorizes requests already calls R_VerifyJWT with custom validation parameters and sometimes a custom secret key. A service that accepts such tokens should be able to renew them under the same rules, so the core overload has to accept both. All three return Task of R_AuthTokenDTO because verification is asynchronous.

The core overload checks DEFAULT_ISSUER and DEFAULT_AUDIENCE up front and throws the same InvalidOperationException texts that R_VerifyJWT(string, string) uses. Without that check, a missing issuer would make verification silently fail, and the caller would get a null token instead of learning that the configuration is incomplete. Then it awaits R_VerifyJWT(pcToken, poTokenValidationParameters, pcSecretKey) and returns null when that is false. That method already returns false for a blank token or key, for a token the handler cannot read, and for signature, issuer, audience or lifetime failures. Because the default parameters set ValidateLifetime and ClockSkew of zero, an expired token is refused without any extra check in the new code. I choose null over an exception for an invalid token because the verify methods also report invalidity as a value. An invalid token at a renewal endpoint is an expected outcome, not a programming error.

Only after verification succeeds do I read the payload and pass the surviving claims to R_GenerateJWT(pcSecretKey, claims). The renewed token then gets its iat, exp, expires_in and token_type from exactly the same code as a freshly issued one. It is signed with the key it was verified against. One consequence is worth stating: the new token always carries the configured DEFAULT_ISSUER and DEFAULT_AUDIENCE, even if custom parameters accepted a different issuer. That is the same as every other token this class generates.

For reading the payload, reusing R_DecodeJWT looks natural, but I avoid it here. It calls JsonConvert.DeserializeObject<object> with default settings, and Json.NET's default DateParseHandling turns any string that looks like an ISO date into a Date token. Take a custom claim "2024-05-01T10:00:00Z". Through R_DecodeJWT it would come back as a DateTime. Turning that back into a string would produce a culture-dependent format, so the renewed token would carry a different value from the original. The private helper therefore decodes the second segment with Base64UrlDecode itself and deserializes into JObject with DateParseHandling.None. That keeps the claim as the exact string "2024-05-01T10:00:00Z". I leave R_DecodeJWT untouched, because its result feeds R_VerifyCustomClaims and the expiry helpers and changing it is outside this request.

Converting claim values back to strings needs care because R_GenerateJWT only accepts Dictionary<string, string>. Strings are copied via Value<string>(). A JSON null maps back to a null string, which R_GenerateJWT serializes as null again, so it round-trips. Numbers, booleans, arrays or objects can only appear if the token came from elsewhere but was signed with the same key. These are kept as their compact JSON text via ToString(Formatting.None), so a number 5 becomes "5". That loses the JSON type, but it keeps the claim rather than dropping it. Tokens from this class never contain such values. If the payload is not a JSON object, the helper returns an empty dictionary, so the renewed token carries only the registered claims.

Here are two concrete cases. Assume the configured expiry is 15 minutes. A token from R_GenerateJWT with CCOMPANY_ID "RCD" is passed to the single-argument renewal. Today there is nothing to call. With the change, the result has expires_in of 900, a payload with CCOMPANY_ID "RCD", and iss and aud from configuration. Its exp lies 900 seconds after the moment of renewal, not after the original issue. In the second case, R_GenerateJWT is called with an additional claim "iat" set to "0". Today it throws ArgumentException from the dictionary with the generic duplicate-key text. With the change, it throws ArgumentException saying that claim 'iat' is generated automatically and cannot be supplied as an additional claim.

The shown callers are unaffected. The attributes only use R_VerifySignature, R_VerifyJWT and R_VerifyCustomClaims, and none of those change. The tests generate tokens with "CCOMPANY_ID" or with empty dictionaries, which never clash with the descriptor keys, so their results stay the same.

A test should pin the following. A freshly generated token renews to a token that R_VerifyJWT accepts, whose CCOMPANY_ID still satisfies R_VerifyCustomClaims, and whose remaining time is close to the full expiry. An expired token, or one signed with another key such as "another-secret-key-of-32-bytes-or-more", renews to null. Renewing with that other key passed explicitly succeeds. A date-looking custom claim survives renewal character for character. Passing "exp" as an additional claim to R_GenerateJWT throws ArgumentException whose ParamName is poAdditionalClaims.

@@ -23,6 +23,12 @@
         private static readonly int? DEFAULT_EXPIRY_TIMES_IN_MINUTES = null;
         private static readonly JsonWebTokenHandler _tokenHandler = new JsonWebTokenHandler();
 
+        // Claims that are issued by R_GenerateJWT itself or must be unique per token; never carried over on refresh
+        private static readonly HashSet<string> REGISTERED_CLAIMS = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "iss", "aud", "exp", "iat", "nbf", "jti"
+        };
+
         private static readonly R_AuthHelperSection _configSection;
 
         static R_AuthHelper()
@@ -130,6 +136,7 @@
         /// <param name="pcSecretKey">Secret key</param>
         /// <param name="poAdditionalClaims">Additional claims to include.</param>
         /// <returns>Token</returns>
+        /// <exception cref="ArgumentException">Thrown if an additional claim repeats a claim the token is issued with.</exception>
         /// <exception cref="InvalidOperationException">Thrown if default parameters are missing.</exception>
         public static R_AuthTokenDTO R_GenerateJWT(string pcSecretKey, Dictionary<string, string> poAdditionalClaims)
         {
@@ -166,6 +173,10 @@
             {
                 foreach (var claim in poAdditionalClaims)
                 {
+                    if (loTokenDescriptor.ContainsKey(claim.Key))
+                    {
+                        throw new ArgumentException($"Claim '{claim.Key}' is generated automatically and cannot be supplied as an additional claim.", nameof(poAdditionalClaims));
+                    }
                     loTokenDescriptor.Add(claim.Key, claim.Value);
                 }
             }
@@ -261,6 +272,59 @@
             var result = await _tokenHandler.ValidateTokenAsync(pcToken, loFinalParameters);
 
             return result.IsValid;
+        }
+
+        /// <summary>
+        /// Issues a fresh JWT for a token that is still valid, using the default secret key.
+        /// Custom claims are carried over; issuer, audience, issue time and expiry are renewed.
+        /// </summary>
+        /// <param name="pcToken">The JWT to refresh.</param>
+        /// <returns>New token, or null if the given token is not valid.</returns>
+        /// <exception cref="InvalidOperationException">Thrown if default parameters are missing.</exception>
+        public static async Task<R_AuthTokenDTO> R_RefreshJWT(string pcToken)
+        {
+            return await R_RefreshJWT(pcToken, null, GetJwtSecretKey());
+        }
+
+        /// <summary>
+        /// Issues a fresh JWT for a token that is still valid, using a custom secret key.
+        /// Custom claims are carried over; issuer, audience, issue time and expiry are renewed.
+        /// </summary>
+        /// <param name="pcToken">The JWT to refresh.</param>
+        /// <param name="pcSecretKey">A custom secret key, used to verify the token and to sign the new one.</param>
+        /// <returns>New token, or null if the given token is not valid.</returns>
+        /// <exception cref="InvalidOperationException">Thrown if default parameters are missing.</exception>
+        public static async Task<R_AuthTokenDTO> R_RefreshJWT(string pcToken, string pcSecretKey)
+        {
+            return await R_RefreshJWT(pcToken, null, pcSecretKey);
+        }
+
+        /// <summary>
+        /// Issues a fresh JWT for a token that is valid according to the given parameters and secret key.
+        /// Custom claims are carried over; issuer, audience, issue time and expiry are renewed.
+        /// </summary>
+        /// <param name="pcToken">The JWT to refresh.</param>
+        /// <param name="poTokenValidationParameters">Custom parameters for token validation, or null to use default parameters.</param>
+        /// <param name="pcSecretKey">The custom secret key, used to verify the token and to sign the new one.</param>
+        /// <returns>New token, or null if the given token is not valid.</returns>
+        /// <exception cref="InvalidOperationException">Thrown if default parameters are missing.</exception>
+        public static async Task<R_AuthTokenDTO> R_RefreshJWT(string pcToken, TokenValidationParameters poTokenValidationParameters, string pcSecretKey)
+        {
+            if (DEFAULT_ISSUER == null)
+            {
+                throw new InvalidOperationException("Issuer is not set.");
+            }
+            if (DEFAULT_AUDIENCE == null)
+            {
+                throw new InvalidOperationException("Audience is not set.");
+            }
+
+            if (!await R_VerifyJWT(pcToken, poTokenValidationParameters, pcSecretKey))
+            {
+                return null;
+            }
+
+            return R_GenerateJWT(pcSecretKey, ExtractCustomClaims(pcToken));
         }
 
         /// <summary>
@@ -409,6 +473,45 @@
             return new SymmetricSecurityKey(Encoding.UTF8.GetBytes(secret));
         }
 
+        // Method to collect the custom claims of a token payload, skipping registered claims
+        private static Dictionary<string, string> ExtractCustomClaims(string pcToken)
+        {
+            var loClaims = new Dictionary<string, string>();
+
+            // Keep date-like strings as they are instead of parsing them into dates
+            var loPayload = JsonConvert.DeserializeObject<JToken>(Base64UrlDecode(pcToken.Split('.')[1]),
+                new JsonSerializerSettings { DateParseHandling = DateParseHandling.None }) as JObject;
+            if (loPayload == null)
+            {
+                return loClaims;
+            }
+
+            foreach (var loProperty in loPayload.Properties())
+            {
+                if (REGISTERED_CLAIMS.Contains(loProperty.Name))
+                {
+                    continue;
+                }
+
+                string lcValue;
+                if (loProperty.Value.Type == JTokenType.Null)
+                {
+                    lcValue = null;
+                }
+                else if (loProperty.Value.Type == JTokenType.String)
+                {
+                    lcValue = loProperty.Value.Value<string>();
+                }
+                else
+                {
+                    // Claims are issued as strings; other JSON values keep their compact JSON text
+                    lcValue = loProperty.Value.ToString(Formatting.None);
+                }
+                loClaims.Add(loProperty.Name, lcValue);
+            }
+            return loClaims;
+        }
+
         // Method to decode Base64Url string
         private static string Base64UrlDecode(string base64Url)
         {
